Writing a value through the registry helper only works when the registry key already exists. If the key is missing, SetValue returns false and nothing is stored, and the helper offers no way to get the key made. On a fresh machine or user profile, a caller must therefore go around the helper just to store a first setting. Callers should be able to ask, when writing a value, for a missing key to be created. Those who do not ask must keep today's result, and a failed creation should surface as the usual RegistryException.

SetValue today asks GetSubKey(true) for a writable key and does its work only when the result is not null. When there is no key, control falls past the block and the caller gets false. The class summary describes the same idea for the whole helper: a key that does not exist yields null rather than an error. That is sensible for reading, where a missing key and a missing value mean much the same thing. For writing it is a dead end, because the caller learns that nothing was stored but has no means within this class to change that.

A concrete case: a helper is opened on "Software\Example\Settings", which does not exist, and the caller runs SetValue("Language", "en"). At present subkey is null, the write is skipped and the answer is false, and repeating the call changes nothing as long as the key is missing. With the new behaviour, the same two-argument call still gives false, while SetValue("Language", "en", true) creates the key, stores "en" as a string value and returns true. If the key does exist, both forms write to it and return true, and the extra argument has no effect.

I want creation to be opt-in and not the new default. Some callers may rely on false as a sign that a feature or component is not installed, and silently creating keys for them would leave traces in the registry they never asked for. So the two-argument method stays and passes false on to a three-argument overload that holds the body. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for assemblies already compiled against it.

The other candidate is to teach GetSubKey itself to create. That method also serves code that has no business creating anything, and every call to it would have to say so. Creating a key only makes sense on the way to a write, so I keep it in a small private method, CreateSubKey, that SetValue alone calls. It stores the new key in _key and sets _keyState to ReadWrite, so the helper owns the handle just as it owns one it has opened. Later reads through the same instance should then find the created key instead of the earlier null, which is something to check.

Error handling comes almost for free if the creation happens inside the existing try block. RegistryKey.CreateSubKey can raise SecurityException, IOException or UnauthorizedAccessException, and SetValue already wraps those three in a RegistryException with the text "Cannot set registry value." Creating a key under the local machine hive without sufficient rights therefore fails in the way callers of this method already have to handle. That text still fits, since from the caller's side it is the setting of the value that did not succeed.

The library documents that CreateSubKey may also return null when the operation fails. I check for that and return false, which keeps the meaning of the result: true only when the value really is written. One rough edge remains. A null value makes the registry's own SetValue throw an ArgumentNullException, and with creation requested the key will by then exist without the value. I accept that, because a null value is a caller mistake today as well.

The comments need care too. The class summary says the methods return null for a missing key, which is already loose for a method returning bool, so I state there that SetValue returns false unless told to create the key. The two-argument summary should also say that nothing is written when the key is missing, so the choice between the two forms is clear. The server's auto-start handling, which reads with GetValue and cleans up with DeleteValue, needs no change.

Tests should use a throwaway subkey of the current user. They should pin down that the two-argument call on a missing key returns false and leaves no key behind, that passing true creates the key and stores the value, and that passing false matches the short form. A further case should call GetValue first on the missing key, then write with creation, then read again from the same instance and expect the new value.

@@ -8,7 +8,8 @@
     /// <summary>
     ///     Provides simplified access to the windows registry. The class handles null values from the
     ///     registry, the values that is returned from the registry is always strings.If the specified
-    ///     registry key does not exist the methods returns null.
+    ///     registry key does not exist the methods returns null. SetValue returns false in that case,
+    ///     unless it is told to create the missing key.
     /// </summary>
     public sealed class RegistryHelper : IDisposable
     {
@@ -149,7 +150,8 @@
         }
         
         /// <summary>
-        ///     Sets a registry value for specified key name.
+        ///     Sets a registry value for specified key name. Nothing is written if the registry key
+        ///     does not exist.
         /// </summary>
         /// <param name="keyName">
         ///     The name of the key.
@@ -165,47 +167,76 @@
         /// </exception>
         public bool SetValue(string keyName, string value)
         {
+            return SetValue(keyName, value, false);
+        }
+
+        /// <summary>
+        ///     Sets a registry value for specified key name, optionally creating the registry key.
+        /// </summary>
+        /// <param name="keyName">
+        ///     The name of the key.
+        /// </param>
+        /// <param name="value">
+        ///     The string to set.
+        /// </param>
+        /// <param name="createKey">
+        ///     True if the registry key should be created when it does not exist.
+        /// </param>
+        /// <returns>
+        ///     True if the value was set.
+        /// </returns>
+        /// <exception cref="RegistryException">
+        ///     Registry exception.
+        /// </exception>
+        public bool SetValue(string keyName, string value, bool createKey)
+        {
+            RegistryKey subkey = GetSubKey(true);
+            if ((subkey != null) || createKey)
+            {
+                try
+                {
+                    subkey = subkey ?? CreateSubKey();
+                    if (subkey == null)
+                    {
+                        return false;
+                    }
+
+                    subkey.SetValue(keyName, value, RegistryValueKind.String);
+                    return true;
+                }
+                catch (SecurityException exception)
+                {
+                    throw new RegistryException("Cannot set registry value.", exception);
+                }
+                catch (IOException exception)
+                {
+                    throw new RegistryException("Cannot set registry value.", exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    throw new RegistryException("Cannot set registry value.", exception);
+                }
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        ///     Deletes the specified value from this key.
+        /// </summary>
+        /// <param name="keyName">
+        ///     The name of the key to delete.
+        /// </param>
+        /// <exception cref="RegistryException">
+        ///     Registry exception.
+        /// </exception>
+        public void DeleteValue(string keyName)
+        {
             RegistryKey subkey = GetSubKey(true);
             if (subkey != null)
             {
                 try
                 {
-                    subkey.SetValue(keyName, value, RegistryValueKind.String);
-                    return true;
-                }
-                catch (SecurityException exception)
-                {
-                    throw new RegistryException("Cannot set registry value.", exception);
-                }
-                catch (IOException exception)
-                {
-                    throw new RegistryException("Cannot set registry value.", exception);
-                }
-                catch (UnauthorizedAccessException exception)
-                {
-                    throw new RegistryException("Cannot set registry value.", exception);
-                }
-            }
-
-            return false;
-        }
-        
-        /// <summary>
-        ///     Deletes the specified value from this key.
-        /// </summary>
-        /// <param name="keyName">
-        ///     The name of the key to delete.
-        /// </param>
-        /// <exception cref="RegistryException">
-        ///     Registry exception.
-        /// </exception>
-        public void DeleteValue(string keyName)
-        {
-            RegistryKey subkey = GetSubKey(true);
-            if (subkey != null)
-            {
-                try
-                {
                     subkey.DeleteValue(keyName);
                 }
                 catch (InvalidOperationException exception)
@@ -267,5 +298,18 @@
             
             return this._key;
         }
+
+        /// <summary>
+        ///     Creates the missing subkey and keeps it open with write permissions.
+        /// </summary>
+        /// <returns>
+        ///     The created key, or null if it could not be created.
+        /// </returns>
+        private RegistryKey CreateSubKey()
+        {
+            this._key = this._baseKey.CreateSubKey(this._subKey);
+            this._keyState = KeyState.ReadWrite;
+            return this._key;
+        }
     }
 }
